The forest meeting in the dark forest flashback plays with most of its cast ignoring it. When the scene begins only the player's movement is locked: squad members keep their weapons ready and aim wherever they like, and nobody in the group turns to the weasel kid. The butler then walks in unnoticed, and the kid only snaps round once he has stopped. The group should stand down and watch the kid, notice the butler one after another, and follow him as he approaches, until the screen goes black. Dialogue order, the butler's stopping point and the hand-off must stay as they are.

MeetWeaselKid opens by setting MovementLocked on the player's humanoid and turning the weasel kid towards the player. That is all the staging the group gets. The player can no longer walk, but nothing turns the player towards the kid, and nothing at that point touches the squad. Their weaponIdle and torsoLocked flags keep whatever value they had before, which by then is probably false, since the forest is the part of the sequence the player walks through freely.

The second half has the same gap. The butler is moved down by a loop that calls UpdateMovement once per frame, and only after that loop ends does the weasel kid get a single UpdateLookPosition towards him. The butler himself is never told to look at anyone. So the one arrival in the scene happens with nobody reacting to it, and then one character snaps round.

A concrete case shows it. Say the player stands at y 2, so the camera focus is at y 5 and the butler stops at or just below 7. If he starts at y 12, under the present lines he covers those five units while the kid still faces the player, and the player and squad receive no look update at all. With the new lines the kid and the butler face each other on every step from 12 down to 7, and the group watches the butler over the same stretch.

The stand-down half is already written. SetSquadLocked sets weaponIdle and torsoLocked on every squad member and MovementLocked on the player, so calling it with true at the top of the meeting covers what the single player assignment does and adds the squad. I prefer that to a second locking routine, because two versions of what locked means would drift apart.

Looking is harder, because torsoLocked probably makes a humanoid ignore ordinary look updates, and I still have to check whether the forced variant of UpdateLookPosition gets past it. I do not want the result to hang on that. TurnTowards therefore lifts the lock, applies the look and sets the lock again, all within one call. Whichever way the humanoid treats the flag, the turn goes through, and between turns the torso stays held.

The obvious cheap version is one turn at the start of the meeting and another when the butler appears. I reject it for two reasons. The butler moves, so a single turn points at where he was. And SetSquadLocked only stops the player's movement, so squad members may still be settling into position when the scene starts, and a direction computed once would go stale as they do. The group needs a target that is re-applied every frame.

That leads to a small piece of state, groupFocus, holding the transform the group is watching, and a coroutine, HoldGroupFocus, that turns the group towards it each frame for as long as it is set. The meeting then only has to say who matters now: the kid at the start, the butler when he walks in, nobody once the screen is black. The waits for the conversations need no changes, because the watching runs beside them.

Turning everyone on the same frame would look mechanical, particularly as the forced look probably snaps. So SetGroupFocus also records the time of the change, and TurnGroupTowards lets members react in order. The player turns at once and each squad member waits one reactionStagger longer than the one before. With the default of 0.15, a focus change at time 10 turns the player at 10, the first squad member at about 10.15 and the second at about 10.3. At 10.2 the loop turns the first and stops at the second, who holds the old direction because the torso is still locked.

The stagger is a serialized field because it is a matter of taste that belongs in the inspector. Setting it to zero makes the group turn together, since the check is a strict less-than against the recorded time. It may be that the player's humanoid is also a member of the squad list. In that case it is turned twice in a frame towards the same point, which does no harm; it merely takes up one slot in the stagger.

The butler's walk moves into its own coroutine, ButlerArrives, which receives the stop height. The comparison is still strictly greater-than and the caller still passes the focus y plus 2, so he ends where he does today. Each step moves him down, then makes him and the kid face each other, then waits for the end of the frame. Because the group focus is set at the top of that method, the noticing begins with his first step.

If the butler already starts at or below the stop height, the loop body never runs. The zero movement and a final FaceEachOther still follow it, so the kid ends up looking at him exactly as today, and now he looks back. The group focus is set before the loop, so the squad turns to him in that case too and does not stay fixed on the kid for the second conversation.

The watching has to end cleanly. I clear groupFocus right after the fade to black is requested and before the butler is deactivated, so the coroutine finishes the next time it resumes and the group is not kept aimed at someone who has left. The squad stays stood down from there on, just as the player's movement lock already stays in place; the artifact room presumably sets up its own humanoids when it loads.

Nothing outside needs to adapt. MeetWeaselKid remains a public method returning an IEnumerator, and the tests that add DarkForestSequence to a bare GameObject still compile and work, because the new serialized field has a default and the new state is only touched once the meeting runs. Scenes that already contain the component probably pick up the default stagger without being saved again.

A play-mode test should pin three things. After the meeting starts, every squad member has weaponIdle and torsoLocked set and the player's MovementLocked is true. With the butler above the stop height, the kid is already looking at him before he arrives, and he finishes at or just below the focus y plus 2. With the butler starting below that height, he does not walk, yet he and the kid still face each other. A check that a later squad member turns after an earlier one would cover the stagger.

@@ -4,9 +4,11 @@
  * ConfigureScene, which hides the forest, pins the camera, clears the player's weapon both on the
  * humanoid and in GameData, and locks the squad. IntroDialogue fades in from black, plays the ship
  * memory, and then calls SwitchToForest to swap environments and unlock movement. MeetWeaselKid
- * switches to regularDialogueHandler for two conversations, walks the butler down to the group,
- * switches back, and starts an async load of the artifact room that it completes after a final
- * transmission.
+ * stands the squad down and switches to regularDialogueHandler for two conversations. While they
+ * play, HoldGroupFocus keeps the player and the squad turned towards groupFocus: the weasel kid
+ * first, then the butler from the moment he starts walking down to the group. Once the screen is
+ * black it switches back, and starts an async load of the artifact room that it completes after a
+ * final transmission.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,16 @@
 		[SerializeField] private DialogueHandler spacemarineDialogueHandler;
 		[SerializeField] private DialogueHandler regularDialogueHandler;
 		[SerializeField] private GameObject mist;
+
+		[Header("Forest Meeting")]
+		// Seconds between one group member turning to a new focus and the next one following. At 0
+		// the whole group turns at once.
+		[SerializeField] private float reactionStagger = 0.15f;
+
+		// Whoever the player and the squad are watching during the meeting, or null when they are
+		// not watching anyone.
+		private Transform groupFocus;
+		private float groupFocusTime;
 
 		protected override void Start() {
 			base.Start();
@@ -60,6 +72,48 @@
 			Player.instance.GetComponent<Humanoid>().MovementLocked =  locked;
 		}
 
+		private void SetGroupFocus(Transform focus) {
+			groupFocus = focus;
+			groupFocusTime = Time.time;
+		}
+
+		// Runs beside the meeting and re-applies the look every frame, so the group follows a focus
+		// that moves and squad members who are still settling into place keep facing it.
+		private IEnumerator HoldGroupFocus() {
+			while (groupFocus != null) {
+				TurnGroupTowards(groupFocus.position);
+				yield return null;
+			}
+		}
+
+		private void TurnGroupTowards(Vector3 target) {
+			TurnTowards(Player.instance.Humanoid, target);
+
+			// The player reacts at once and each squad member one stagger after the previous one.
+			// Members whose turn has not come yet hold their old direction.
+			var reactionTime = groupFocusTime;
+			foreach (var humanoid in SquadManager.instance.Squad) {
+				reactionTime += reactionStagger;
+				if (Time.time < reactionTime) {
+					break;
+				}
+				TurnTowards(humanoid, target);
+			}
+		}
+
+		private static void TurnTowards(Humanoid humanoid, Vector3 target) {
+			// The torso lock is lifted only for the turn itself, so nothing else can move the
+			// torso in between.
+			humanoid.torsoLocked = false;
+			humanoid.UpdateLookPosition(target, true);
+			humanoid.torsoLocked = true;
+		}
+
+		private static void FaceEachOther(Humanoid first, Humanoid second) {
+			first.UpdateLookPosition(second.transform.position, true);
+			second.UpdateLookPosition(first.transform.position, true);
+		}
+
 		private void SwitchToForest() {
 			ship.SetActive(false);
 			forestEnvironment.SetActive(true);
@@ -88,7 +142,10 @@
 		}
 
 		public IEnumerator MeetWeaselKid() {
-			Player.instance.Humanoid.MovementLocked = true;
+			// Locks the player's movement and has the squad lower their weapons for the meeting.
+			SetSquadLocked(true);
+			SetGroupFocus(weaselKid.transform);
+			StartCoroutine(HoldGroupFocus());
 			weaselKid.UpdateLookPosition(Player.instance.transform.position, true);
 			yield return new WaitWhile(() => SpacemarineDialogueHandler.Instance.interactionOccurring);
 			
@@ -108,16 +165,8 @@
 			yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
 			yield return new WaitForSeconds(0.5f);
 			
-			// The butler takes one downward UpdateMovement per frame until its y is at most
-			// focusTarget.y + 2; for example, with a focus y of 5 it stops at or just below 7. If
-			// it already starts below that height, the loop is skipped, and the zero movement
-			// afterwards stops it.
-			while (butler.transform.position.y > focusTarget.y + 2f) {
-				butler.UpdateMovement(Vector3.down);
-				yield return new WaitForEndOfFrame();
-			}
-			butler.UpdateMovement(Vector3.zero);
-			weaselKid.UpdateLookPosition(butler.transform.position, true);
+			// With a focus y of 5, for example, the butler stops at or just below 7.
+			yield return StartCoroutine(ButlerArrives(focusTarget.y + 2f));
 
 			DialogueHandler.instance.RunEventById("FlashbackConspiracy2", 
 				weaselKid.GetComponentInChildren<DialogueSpeaker>(),
@@ -134,6 +183,8 @@
 			// The fade to black and the removal of the mist and butler happen before the async
 			// load begins.
 			SpacemarineCameraController.instance.Effects.FadeOut(Color.black, float.MaxValue);
+			// Clearing the focus ends HoldGroupFocus before the butler disappears.
+			groupFocus = null;
 			mist.SetActive(false);
 			butler.gameObject.SetActive(false);
 			
@@ -155,5 +206,21 @@
 			
 			SceneLoader.CompleteAsyncLoad();
 		}
+
+		private IEnumerator ButlerArrives(float stopHeight) {
+			// The group starts to notice the butler with his first step.
+			SetGroupFocus(butler.transform);
+
+			// The butler takes one downward UpdateMovement per frame until its y is at most
+			// stopHeight. If it already starts at or below that height, the loop is skipped, and
+			// the zero movement afterwards stops it.
+			while (butler.transform.position.y > stopHeight) {
+				butler.UpdateMovement(Vector3.down);
+				FaceEachOther(weaselKid, butler);
+				yield return new WaitForEndOfFrame();
+			}
+			butler.UpdateMovement(Vector3.zero);
+			FaceEachOther(weaselKid, butler);
+		}
 	}
 }
